Resetting to defaults always enables all fifteen relay rows. A board with fewer relays starts with rows switched on for relays that do not exist, and the user has to untick each one by hand after every reset. It should be possible to ask for defaults with only the first N rows enabled. A plain reset must still enable all fifteen, exactly as it does today.

LoadConfig_Default writes fixed values into every settings control. For each of the fifteen relay rows it sets the enable checkbox to true, the type to "Relay", the node to the row number, the zone to "1" and the shared fault text. It then calls update_Form once. There is no input, so every row comes out enabled. The header comment states this outright: fifteen relay rows that are all enabled. On hardware with fewer relays, the extra rows are probably treated as live by whatever update_Form and the later polling read. The caller cannot ask for anything else.

I want an optional count parameter, enabledRelayCount, with a default of 15. The constructor, the connect path and both test fixtures call LoadConfig_Default() with no arguments. With the optional parameter those calls still compile and get all fifteen rows checked.

The code suggests two ways to apply the count. The first is to rewrite each block's Checked line as a comparison against the row number. That touches fifteen separate lines and spreads the new behaviour across every block. The second keeps the fifteen blocks as they are and adds one step just before update_Form. That step collects the enable checkboxes into a CheckBox array in row order and unchecks every entry from the count onward. I take the second because the rule then lives in one place. CheckBox already comes from System.Windows.Forms, which the file imports, so no new using is needed. The cost is that a disabled row is first set to true and then to false. As the existing comment notes, Checked raises CheckedChanged only when the value changes. So such a row may fire the event twice, and whatever handler is wired to it probably runs for both changes. That handler still has to be checked, but the final state is what update_Form sees, and it runs only after the loop.

For the edge cases, a count of 15 or more leaves the loop empty, so every row stays enabled. A negative count would index before the array, so I clamp it to 0 with a conditional expression and do not pull in System.Math. A count of 0 therefore disables every row. Disabled rows still receive their type, node, zone and fault defaults, so re-enabling one later gives sensible values.

Two examples show the change. Today any call leaves Relay01 through Relay15 checked, with nodes "1" to "15". With LoadConfig_Default(8), Relay01 to Relay08 stay checked. Relay09 to Relay15 end unchecked but still carry nodes "9" to "15", zone "1" and the fault text. LoadConfig_Default(-3) behaves like 0 and leaves every row unchecked. A plain LoadConfig_Default() gives the same fifteen checked rows as now.

Three comments need mending. The file header must say that only the first enabledRelayCount rows are enabled. The method's summary must document the parameter. The note on the Relay15 block about adding a row must also mention adding the new checkbox to the array. A test should pin down that the no-argument call checks all fifteen rows. It should also check that a count of 8 leaves Relay08 checked and Relay09 unchecked with node "9", and that a negative count unchecks everything without throwing.

@@ -1,7 +1,8 @@
 /*
  * Restores the form's settings controls to fixed defaults: an identification text, the serial port
- * framing of 9600 baud, 8 data bits, no parity and 1 stop bit, and fifteen relay rows that are all
- * enabled. Each relay row gets the type "Relay", zone 1, the same fault text, and a node number
+ * framing of 9600 baud, 8 data bits, no parity and 1 stop bit, and fifteen relay rows of which the
+ * first enabledRelayCount are enabled (all fifteen unless a smaller count is passed). Each relay
+ * row gets the type "Relay", zone 1, the same fault text, and a node number
  * equal to its row number. All values are written directly into the controls' Text and Checked
  * properties, and update_Form is called once at the end, after every control holds its default.
  */
@@ -16,10 +17,13 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Takes no input and returns nothing. It overwrites the controls in place, so any values
-        /// the user had entered in them are replaced when it runs.
+        /// Returns nothing. It overwrites the controls in place, so any values the user had
+        /// entered in them are replaced when it runs.
         /// </summary>
-        public void LoadConfig_Default()
+        /// <param name="enabledRelayCount">How many relay rows, counted from Relay01, are left
+        /// enabled. Rows after that get the same defaults but are unchecked. Values of 15 or
+        /// more enable every row; negative values are treated as 0.</param>
+        public void LoadConfig_Default(int enabledRelayCount = 15)
         {
             //Identification
 
@@ -158,11 +162,28 @@
 
             checkBox_Relay15_Enable.Checked = true;
             // Relay15 is the last row set here. Adding a row means adding another block of the
-            // same five assignments before the update_Form call.
+            // same five assignments before the update_Form call, and adding its enable checkbox
+            // to relayEnables below.
             comboBox_Relay15_Type.Text = "Relay";
             comboBox_Relay15_Node.Text = "15";
             comboBox_Relay15_Zone.Text = "1";
             comboBox_Relay15_Fault.Text = "IS IN TEST MODE / TEST MODE EXIT";
+
+            // Rows beyond enabledRelayCount keep their defaults but are switched off, so a board
+            // with fewer relays does not start with unused rows enabled.
+            CheckBox[] relayEnables =
+            {
+                checkBox_Relay01_Enable, checkBox_Relay02_Enable, checkBox_Relay03_Enable,
+                checkBox_Relay04_Enable, checkBox_Relay05_Enable, checkBox_Relay06_Enable,
+                checkBox_Relay07_Enable, checkBox_Relay08_Enable, checkBox_Relay09_Enable,
+                checkBox_Relay10_Enable, checkBox_Relay11_Enable, checkBox_Relay12_Enable,
+                checkBox_Relay13_Enable, checkBox_Relay14_Enable, checkBox_Relay15_Enable
+            };
+            int firstDisabled = enabledRelayCount < 0 ? 0 : enabledRelayCount;
+            for (int i = firstDisabled; i < relayEnables.Length; i++)
+            {
+                relayEnables[i].Checked = false;
+            }
             
             // This call comes after all fifteen relay rows are set. Anything it reads from the
             // controls therefore sees the complete default set rather than a mix of old and new
